The record of who subscribes to which font kind does not stay accurate. A subscriber that is garbage collected without calling Unsubscribe leaves its entry behind, and further subscriptions only add to the pile. Subscribing the same object twice under one kind records it twice. A grid view that moves to another kind stays recorded under the old one too, although it has only one row font.

Subscribing should leave one entry per subscriber and kind, only the latest kind for a grid view, and none for collected subscribers. The fonts applied, and controls or reports using several kinds, must stay as they are.

Every Subscribe overload does two things: it hands the subscriber to Add, and then it applies the font for the kind. The second half is fine. The first half is where the trouble sits, because Add takes the lock and appends a new pair of kind and WeakReference without looking at what the list already holds. The only place that takes anything out is the RemoveAll in Unsubscribe, so the list is only as accurate as the callers are diligent.

The first consequence is growth. The predicate in Unsubscribe does drop pairs whose target is null, so dead entries go away whenever somebody unsubscribes, but a run of subscriptions on its own cleans up nothing. The weak references let the subscribers be collected, yet the pair and the WeakReference object itself stay in a static list. Controls such as ucSQLLabIndex and ucSQLLabTextEditor do call Unsubscribe. The scenario explorer subscribes a grid view under LabExplorerGrid, and whether that view is ever unsubscribed still has to be checked. The class should not depend on it.

The second consequence is duplicates. A control that subscribes twice under SQLEditor gets two identical pairs. Its font is right both times, since UseCustomFont simply runs again, so nothing looks wrong from outside. The list claims two subscriptions where there is one, though, and anything that walks it to reach the subscribers would treat that control twice.

The third is specific to grid views. The class comment says that a view takes the font as its row font, and there is one of those per view. If a view subscribes under LabExplorerGrid and later under SQLEditor, it ends up with the SQLEditor font, but the list holds it under both kinds. The LabExplorerGrid entry is then simply false. Controls and reports differ: their UseCustomFont receives the kind along with the font, so one control can sensibly use several kinds for different parts of itself, and those entries must all survive.

That difference decides the shape of the fix. I want Add to clear the stale entries before it appends, and it has to know whether the subscriber is limited to one kind. I pass that in as a boolean, aSingleKind, which the view overload sets to true and the other two set to false. Testing for GridView inside Add would work as well, but Add takes a plain object and the overloads already know what they are dealing with, so the decision reads better there.

The clearing itself is nearly what Unsubscribe already does, so I move that predicate into one private method, RemoveEntries, with an optional kind. It always drops entries whose target is null. For the given subscriber it drops everything when no kind is passed, and only the matching kind otherwise. Unsubscribe calls it with null, which is the same condition as today, including the reference comparison. Add calls it with null for a view and with aType for a control or report. Both calls happen while FLock is held, so removing the old entry and appending the new one are a single step to other threads.

I consider two other routes. Hooking the Disposed event of a view would catch views that are disposed but never unsubscribed, but it does nothing for duplicates or for a view that changes kind, and it adds an event subscription to manage. Replacing the list with a dictionary keyed by subscriber would need weak keys to keep the present lifetime behaviour, which is far more machinery than this needs. Scanning the list on each subscription is linear, and since the scan itself keeps the list down to live subscribers I expect the cost to be negligible.

Take one view that subscribes as LabExplorerGrid and then as SQLEditor, starting from an empty list. Under the present lines there are two entries afterwards; under the new ones there is one, with the key SQLEditor. Now take three views that subscribe and are collected without unsubscribing, followed by a fourth. Today the list holds four entries, three of them with a null target. With the change the fourth call clears those three and leaves one.

Some edges deserve a thought. A control under SQLEditor and PlanGuideLabel keeps two entries before and after, because the kind must match for a removal. Subscribing again under the same kind replaces the entry, which moves it to the end of the list, and the font is still applied each time. The null check in Add stays ahead of the clearing, so a null subscriber changes nothing in the list. A view that is disposed but not yet collected still counts as live until the collector runs or someone unsubscribes it. The last dead entries also wait for the next call, which is acceptable because they no longer accumulate.

The class comment says only that subscribers are held weakly and dropped on Unsubscribe. That becomes incomplete, so it should describe the one entry per kind, the exception for views and when collected subscribers go. I also want short summaries on the public methods, since the difference between a control and a view is exactly what a caller could trip over.

Tests should pin down the entry count and keys for four cases: the same control twice under one kind, a control under two kinds, a view changing kind, and a collected subscriber followed by a new subscription. The list is private, so they probably need reflection. The collection case has to create its subscriber in a separate method that is not inlined, otherwise a local may keep it alive. One more check should confirm that Unsubscribe removes a control from all its kinds while leaving other live subscribers alone, and that a repeated Subscribe still calls UseCustomFont.

@@ -11,7 +11,9 @@
     /// The font of each kind of text (CustomFontUserType: fixed-width for SQL text, the UI font
     /// for the rest), and the controls that show each kind. A subscriber gets the font of its kind
     /// when it subscribes: controls and reports through their UseCustomFont, grid views as their
-    /// row font. Subscribers are held weakly and dropped on Unsubscribe (in their Dispose).
+    /// row font. Subscribers are held weakly, once for each kind they subscribe to (a grid view has
+    /// one row font, so only for its latest kind), and dropped on Unsubscribe (in their Dispose).
+    /// Entries of subscribers that were collected without it go on the next Subscribe or Unsubscribe.
     /// </summary>
     public static class CustomFontUtil
     {
@@ -50,37 +52,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives aControl the font of aType. A control can subscribe to several kinds; subscribing
+        /// again to the same kind applies the font again but keeps a single entry.
+        /// </summary>
         public static void Subscribe(CustomFontUserType aType, BaseXtraUserControl aControl)
         {
-            Add(aType, aControl);
+            Add(aType, aControl, false);
             aControl.UseCustomFont(aType, GetFont(aType));
         }
 
+        /// <summary>
+        /// Gives aReport the font of aType. Like a control, a report can subscribe to several kinds.
+        /// </summary>
         public static void Subscribe(CustomFontUserType aType, DevExpressXtraReport aReport)
         {
-            Add(aType, aReport);
+            Add(aType, aReport, false);
             aReport.UseCustomFont(aType, GetFont(aType));
         }
 
+        /// <summary>
+        /// Gives the rows of aView the font of aType. A view has one row font, so this replaces any
+        /// kind it subscribed to before.
+        /// </summary>
         public static void Subscribe(CustomFontUserType aType, GridView aView)
         {
-            Add(aType, aView);
+            Add(aType, aView, true);
             ApplyToView(aView, GetFont(aType));
         }
 
+        /// <summary>
+        /// Drops aSubscriber from every kind it subscribed to.
+        /// </summary>
         public static void Unsubscribe(object aSubscriber)
         {
             lock (FLock)
             {
-                FSubscribers.RemoveAll(delegate(KeyValuePair<CustomFontUserType, WeakReference> aPair)
-                {
-                    object vTarget = aPair.Value.Target;
-                    return vTarget == null || vTarget == aSubscriber;
-                });
+                RemoveEntries(aSubscriber, null);
             }
         }
 
-        private static void Add(CustomFontUserType aType, object aSubscriber)
+        /// <summary>
+        /// Drops the entries of collected subscribers and those of aSubscriber: all of them when
+        /// aType is null, otherwise only the ones of that kind. The caller holds FLock.
+        /// </summary>
+        private static void RemoveEntries(object aSubscriber, CustomFontUserType? aType)
+        {
+            FSubscribers.RemoveAll(delegate(KeyValuePair<CustomFontUserType, WeakReference> aPair)
+            {
+                object vTarget = aPair.Value.Target;
+                if (vTarget == null)
+                {
+                    return true;
+                }
+                return vTarget == aSubscriber && (!aType.HasValue || aPair.Key == aType.Value);
+            });
+        }
+
+        /// <summary>
+        /// Records aSubscriber under aType in place of its earlier entry of that kind, or of all its
+        /// earlier entries when aSingleKind is set.
+        /// </summary>
+        private static void Add(CustomFontUserType aType, object aSubscriber, bool aSingleKind)
         {
             if (aSubscriber == null)
             {
@@ -88,6 +121,7 @@
             }
             lock (FLock)
             {
+                RemoveEntries(aSubscriber, aSingleKind ? (CustomFontUserType?)null : aType);
                 FSubscribers.Add(new KeyValuePair<CustomFontUserType, WeakReference>(aType, new WeakReference(aSubscriber)));
             }
         }
